Every event on the mPOS connection is registered with an add method and dropped with a remove method, and the remove only works when it receives the very same delegate instance. A controller that subscribes with a lambda or closure has to store that delegate in a field just to be able to unsubscribe later. If it forgets, the remove call quietly does nothing and the handler keeps firing after the controller is closed. I want each event to be subscribable in a way that hands back a disposable subscription, so that disposing it reliably undoes that exact registration, and disposing it more than once is harmless.

The connection interface exposes five event pairs: status update, data read, disconnected, connected and device list update. Each is a void add method paired with a void remove method taking the same delegate type. The doc comment above the first pair already states the catch. To unsubscribe you must pass the same delegate instance that was added, because a fresh lambda is a different delegate. Nothing in the API helps with that. Registration returns nothing, so there is no handle that remembers what was registered.

Callers today mostly pass method groups, such as this.onDataReadEvent or onDisconnectedEvent, to both the add and the remove calls. That works because two delegates built from the same method group on the same target compare equal, even though they are separate objects. The trouble starts when someone wants to capture state, for example a lambda that forwards to a handler together with a device id. Then the caller must keep the lambda in a field and pair it by hand with the right remove method.

Take a concrete case. A controller calls addDataReadEvent((id, data) => handle(id, data)) in its open path. Later it calls removeDataReadEvent((id, data) => handle(id, data)) in its close path. The two lambdas are different instances. The removal probably finds nothing to remove, and handle keeps being called for every read after close. Nothing signals the mistake.

What I want is a disposable subscription per event. The subscribing call keeps the exact delegate instance and returns an IDisposable. Its Dispose calls the matching remove with that same instance. With it, the same controller writes var sub = connection.subscribeDataRead((id, data) => handle(id, data)) and later sub.Dispose(). The lambda that was added is exactly the one removed.

The obvious alternative is to change the interface itself, for example by making the add methods return IDisposable or by turning the pairs into C# events. Either option forces a change in MPosConnectionImplementation, which implements every member of the interface. A default interface method is not something I want to rely on for this platform target. Extension methods on IMPosConnection give the same ergonomics and leave the interface contract untouched. Every existing add and remove call keeps compiling and behaving exactly as now, and any implementation of the interface gets the helpers for free.

I put the helpers in a new internal static class in the same namespace, directly after the interface. Extension methods must live in a top-level non-generic static class, so the class cannot nest inside anything. The class stays internal because the interface is internal. A public extension class on an internal type would not compile anyway. The method names follow the file's lower camel case convention for members: subscribeStatusUpdate, subscribeDataRead, subscribeDisconnected, subscribeConnected and subscribeDeviceListUpdate. Each takes the same delegate type as its add method, so callers pass exactly what they pass today.

All five share one private generic helper. It takes the connection, the handler, and two lambdas that call the add and remove methods. It calls add once and returns a subscription object that calls remove with the same handler. I deliberately pass lambdas such as h => connection.addDataReadEvent(h) rather than method groups like connection.addDataReadEvent. Building a delegate from a method group on a null reference fails before the helper even runs, with an exception that names nothing useful. With lambdas, the helper's own check on the connection runs first and throws an ArgumentNullException naming connection.

Null handlers are rejected for the same reason. Passing null through add and later through remove would register nothing, and the subscription would then pretend to represent something. Throwing early is clearer. These checks apply only to the new entry points. The existing add and remove methods are untouched.

The subscription object holds the unsubscribe action in a field. Dispose swaps that field to null with Interlocked.Exchange and invokes the old value only if it was not null. That makes a second Dispose, or two threads disposing at once, do nothing, instead of calling remove twice. Removing an already removed delegate is probably harmless in the implementation, but I do not want the helper's correctness to depend on that. Interlocked lives in System.Threading, which the file does not import yet, so I add that using next to the existing System and System.Threading.Tasks imports.

There are edge cases. Subscribing the same handler instance twice gives two subscriptions. Each one removes one registration when disposed, which mirrors calling add twice and remove twice by hand. A subscription made on one connection only ever touches that connection, because the lambdas capture it. Disposing a subscription after the connection has been closed simply calls remove on that connection, just as a manual remove would today. Nothing in the helpers changes the order in which handlers fire or what arguments they receive.

The doc comment above addStatusUpdateEvent must stay accurate. The same-instance rule still holds for the raw methods, so I keep it and add a sentence pointing to the subscribe helpers as the way to avoid holding the delegate by hand. I also note that disposing more than once is safe. I leave the other pairs' declarations alone, since the single comment already covers the whole group.

Nothing else in the file needs to change. The enums, the Object-typed deviceType parameters and the buffer methods are unrelated to subscription lifetime. Widening the change to them would not serve this purpose. No wire format or stored value is involved, since this is purely in-process delegate bookkeeping.

A test should use a small fake IMPosConnection that records add and remove calls together with the delegate instances passed. It should check several things. subscribeDataRead with a lambda calls addDataReadEvent once with that lambda. Disposing the result calls removeDataReadEvent once with the same reference, as a reference equality check and not just equality. Disposing a second time makes no further remove call. Each of the five helpers reaches its own add and remove pair and not a neighbour's, which is the copy and paste mistake most likely here. Passing a null connection or a null handler throws ArgumentNullException without touching the fake at all.

The end result is that existing code behaves identically and nothing has to be migrated. New or refactored controllers can subscribe with closures and tear them down through a single Dispose. The remembered delegate instance then lives inside the subscription instead of in a hand-maintained field.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -127,6 +128,9 @@
         /// <summary>
         /// Each add has a matching remove. To unsubscribe, pass the same delegate instance that was
         /// added, because a fresh lambda is a different delegate.
+        /// The subscribe helpers in MPosConnectionSubscriptionExtensions keep that instance for you:
+        /// they call the add method and return an IDisposable whose Dispose calls the matching remove
+        /// with the same delegate. Disposing more than once is safe.
         /// </summary>
         void addStatusUpdateEvent(Action<int, byte[]> statusDelegate);
         void removeStatusUpdateEvent(Action<int, byte[]> statusDelegate);
@@ -153,4 +157,83 @@
         int[] getAllDeviceId();
         Task<int> clearBufferStored(int deviceId);
     }
+
+    /// <summary>
+    /// Subscription helpers for IMPosConnection events. Each method registers the delegate through
+    /// the matching add method and returns a handle whose Dispose calls the matching remove method
+    /// with that same delegate instance, exactly once.
+    /// </summary>
+    internal static class MPosConnectionSubscriptionExtensions
+    {
+        // Subscribes to status updates; dispose the result to call removeStatusUpdateEvent
+        public static IDisposable subscribeStatusUpdate(this IMPosConnection connection, Action<int, byte[]> statusDelegate)
+        {
+            return subscribe(connection, statusDelegate,
+                h => connection.addStatusUpdateEvent(h),
+                h => connection.removeStatusUpdateEvent(h));
+        }
+
+        // Subscribes to data reads; dispose the result to call removeDataReadEvent
+        public static IDisposable subscribeDataRead(this IMPosConnection connection, Action<int, byte[]> dataDelegate)
+        {
+            return subscribe(connection, dataDelegate,
+                h => connection.addDataReadEvent(h),
+                h => connection.removeDataReadEvent(h));
+        }
+
+        // Subscribes to disconnection; dispose the result to call removeDisconnectedEvent
+        public static IDisposable subscribeDisconnected(this IMPosConnection connection, Action disconnectedDelegate)
+        {
+            return subscribe(connection, disconnectedDelegate,
+                h => connection.addDisconnectedEvent(h),
+                h => connection.removeDisconnectedEvent(h));
+        }
+
+        // Subscribes to connection; dispose the result to call removeConnectedEvent
+        public static IDisposable subscribeConnected(this IMPosConnection connection, Action connectedDelegate)
+        {
+            return subscribe(connection, connectedDelegate,
+                h => connection.addConnectedEvent(h),
+                h => connection.removeConnectedEvent(h));
+        }
+
+        // Subscribes to device list updates; dispose the result to call removeDeviceListUpdateEvent
+        public static IDisposable subscribeDeviceListUpdate(this IMPosConnection connection, Action<int[]> devListDelegate)
+        {
+            return subscribe(connection, devListDelegate,
+                h => connection.addDeviceListUpdateEvent(h),
+                h => connection.removeDeviceListUpdateEvent(h));
+        }
+
+        // Registers the handler once and returns a handle that removes that same instance
+        private static IDisposable subscribe<TDelegate>(IMPosConnection connection, TDelegate handler, Action<TDelegate> add, Action<TDelegate> remove)
+            where TDelegate : class
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            add(handler);
+            return new Subscription(() => remove(handler));
+        }
+
+        // Runs the unsubscribe action at most once, even if disposed repeatedly or concurrently
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
+    }
 }
